The sync test says that a record goes up with its images, but it only ever builds a record with a single image and only looks at the last upload the cloud received. A sync that sent or marked just one image of a record would still pass. We want the test to cover a record holding more than one image as well as the single-image record. Every image should reach the cloud under its own record and end up marked as synced. Otherwise captures could go missing from the cloud without any test failing.

The test called Sync_uploads_a_record_its_images_and_telemetry promises images in the plural, but its setup copies one file, upload.jpg, and passes that one path to CompletedRecord. The helper takes a single string and makes a single AddImage call, so a record built with it cannot hold more than one image. The assertions match that setup: one looks at parties.Cloud.Images.Last(), and the other wraps GetImagesForRecord in Assert.Single before it checks Synced.

The gap shows with a faulty sync that handles only the first image of a record. Under the present lines the first image is also the only one, so its path contains images, the cloud id and upload.jpg, its Synced flag is true, and the test passes. Nothing in the test can tell "the images were uploaded" from "an image was uploaded". Because a recipe can probably keep several captures in one record, this is a case worth pinning down.

I start with the helper, since the limit sits there. Making the last parameter a params array lets CompletedRecord(services, image) go on compiling with the same meaning, while a caller with several paths can pass an array. A second helper for multi-image records would duplicate the CreateTestRecord call and the completion step for the sake of one loop. Calling AddImage from the test after the helper returns is no better, because the record is already completed by then, and the helper's purpose is to leave a record as the recipe executor does. The images therefore have to be added before CompleteTestRecord, and the loop keeps that order.

For the test itself I prefer a theory over a second fact. The sign-in, the stopped timer, the queue round and the telemetry check are the same for both counts, and only the number of images differs. With a count of 1 the existing scenario stays covered, and a count of 2 is the smallest one that separates "all" from "one". Larger counts would run the same path again without telling me anything new.

File names need some care. File.Copy is called without overwrite, so it throws if the target already exists, and I do not want the theory to depend on whether two cases get separate data directories. Putting the count into the name avoids the question: the first case writes upload1_1.jpg, and the second writes upload2_1.jpg and upload2_2.jpg. The names within one case also differ, which the path check needs in order to tell the images apart.

The cloud's list of images may already hold paths from earlier tests, so comparing its total length would be fragile. Searching the whole list would be looser than the present check, which insists on the latest upload. Taking the last imageCount entries keeps that strictness: for one image it selects the same entry as Last(), and for two it selects the two newest. Each file name must then appear in that slice under images and the record's cloud id. As there are as many names as entries, a repeated upload of one image cannot hide a missing one. I leave the order within the round open, because nothing here says that it matters.

With the faulty sync from above and two images, the slice holds upload2_1.jpg and perhaps one older path. No entry contains upload2_2.jpg, so the assertion fails as it should. On the local side, the test first requires as many stored images as it created and then requires Synced on each. The count matters because Assert.All is satisfied by an empty collection. Passing FilePath as the failure message shows which image was left behind.

Two limits remain. Both files are copies of the same JPEG, so the test proves that each name arrives, but not that the right bytes arrive under each name. I also assume that one ProcessQueueAsync call sends every image of an enqueued record, which is probably so given what the test already expects of a round, but it should be confirmed by running the two-image case. The comments that speak of one image, on the helper and above the queue round, have to change along with the code.

@@ -38,15 +38,19 @@
     /// </summary>
     static string? Str(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
-    /// <summary>A completed record with one image, as the recipe executor leaves it.</summary>
-    static int CompletedRecord(IServiceProvider services, string image)
+    /// <summary>
+    /// A completed record with the given images, as the recipe executor leaves it. The images are
+    /// added in the order given.
+    /// </summary>
+    static int CompletedRecord(IServiceProvider services, params string[] images)
     {
         var db = services.GetRequiredService<IDatabaseService>();
         // The sample id gets six hex characters of a new GUID, so repeated calls in one database
         // don't collide. The first listed user is the operator.
         var id = db.CreateTestRecord(db.GetUsers()[0].Id, "S-" + Guid.NewGuid().ToString("N")[..6], 1, Parties.ProductKey,
             Parties.ProducerId, Parties.Producer, 1, "1.0", "product_1_v1", Parties.LotNo);
-        db.AddImage(id, Path.GetFileName(image), image, "white", 3);
+        foreach (var image in images)
+            db.AddImage(id, Path.GetFileName(image), image, "white", 3);
         // Completing the record lets it show as "completed" and be picked up by sync.
         db.CompleteTestRecord(id, TestCompletionStatus.Completed);
         return id;
@@ -270,22 +274,27 @@
         Assert.Equal(parties.Firmware, parties.Reader.OtaImage);
     }
 
-    [Fact]
-    public async Task Sync_uploads_a_record_its_images_and_telemetry()
+    /// <summary>A record with one image, then one with two: every image goes up with its record.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Sync_uploads_a_record_its_images_and_telemetry(int imageCount)
     {
         var (services, _) = await parties.StartAsync(cloudLogin: true);
         var sync = services.GetRequiredService<SyncService>();
         sync.Stop(); // the timer from sign-in; this test runs the round itself
-        // The image is copied into the directory named by the OV_DATA_DIR environment variable
-        // before the record points at it.
-        var image = Path.Combine(Environment.GetEnvironmentVariable("OV_DATA_DIR")!, "upload.jpg");
-        File.Copy(parties.Jpeg, image);
-        var id = CompletedRecord(services, image);
+        // Each image is copied into the directory named by the OV_DATA_DIR environment variable
+        // before the record points at it. The count in the file name keeps the cases apart.
+        var dataDir = Environment.GetEnvironmentVariable("OV_DATA_DIR")!;
+        var images = Enumerable.Range(1, imageCount).Select(n => Path.Combine(dataDir, $"upload{imageCount}_{n}.jpg")).ToArray();
+        foreach (var path in images)
+            File.Copy(parties.Jpeg, path);
+        var id = CompletedRecord(services, images);
         sync.EnqueueRecord(id);
         // Startup telemetry is captured so the same round also uploads an event.
         services.GetRequiredService<TelemetryService>().CaptureStartup();
 
-        // One queue round uploads the record, its image and the telemetry.
+        // One queue round uploads the record, all its images and the telemetry.
         await sync.ProcessQueueAsync();
 
         var db = services.GetRequiredService<IDatabaseService>();
@@ -294,11 +303,15 @@
         Assert.False(string.IsNullOrEmpty(record.CloudId));
         // The cloud received a record carrying the terminal's own hash.
         Assert.Contains(parties.Cloud.Records, r => Str(r, "ownHash") == record.OwnHash);
-        // The last uploaded image path contains images, then the record's cloud id, then the file
-        // name.
-        Assert.Contains(Path.Combine("images", record.CloudId, "upload.jpg"), parties.Cloud.Images.Last());
-        // The single image is marked synced.
-        Assert.True(Assert.Single(db.GetImagesForRecord(id)).Synced);
+        // This round's uploads are the last ones the cloud received, one for each image. Each path
+        // contains images, then the record's cloud id, then the file name.
+        var folder = Path.Combine("images", record.CloudId);
+        var uploaded = parties.Cloud.Images.TakeLast(imageCount).ToList();
+        Assert.All(images, path => Assert.Contains(uploaded, u => u.Contains(Path.Combine(folder, Path.GetFileName(path)))));
+        // Every image of the record is marked synced.
+        var stored = db.GetImagesForRecord(id);
+        Assert.Equal(imageCount, stored.Count);
+        Assert.All(stored, i => Assert.True(i.Synced, i.FilePath));
         Assert.Contains(parties.Cloud.Telemetry, e => Str(e, "eventType") == "app.startup");
     }
 
